The main window's update and log tests only check the happy path once. Nobody checks that the first timer tick leaves SFTP.exe alone when there is no downloaded copy. Nobody checks that a refused update can be retried, or that the launch marker comes from the launch itself. The remembered UploadInfo.txt time is checked for one close only. If a check fails, the registry value is left behind. The path-label double-click is checked in one direction only, and the log line's time is only checked for its shape. These cases should be pinned down, because each one guards behaviour the main window depends on.

The first test writes both SFTP.exe and DLSFTP.exe, starts the main window, waits for the timer and checks that the new content now sits under the old name. That covers only the case where a download is waiting. Most starts have no DLSFTP.exe at all. If the first tick renamed, deleted or emptied SFTP.exe regardless, this suite would never notice. I add a sibling test that writes only SFTP.exe with "alt", starts and waits the same 2500 ms. It then asserts that SFTP.exe still reads "alt" and that no DLSFTP.exe has appeared. It mirrors the existing test so the two read as a pair.

The update test clicks tsmUpdate once without SFTP.exe and expects exactly one message, "Kann Datei nicht finden ! Update abgebrochen". One click does not show that the refusal is stateless. A first failed attempt could disable something or swallow the next click, and the test would still pass. So inside the same Dialoge scope I click tsmUpdate a second time and expect d.Meldungen to hold that text twice. The window must still be visible afterwards, and that assertion already follows the using block. I take it that Meldungen collects every dialog shown while the scope is open, which is probably how the first assertion works too.

In the same test, the final proof that SFTP.exe was launched is the marker file. Nothing shows that the marker did not exist before the click. It is built from Ablage, so a leftover from elsewhere could in principle satisfy the check. I assert that the marker is absent right after the chmod and before clicking toolStripMenuItem1. That makes the later File.Exists a real before-and-after comparison.

The registry test has two weaknesses. It only checks that one close writes Upload_DT. It does not check that a later close with a newer UploadInfo.txt replaces the value. A version that wrote the value only when it was missing would pass unchanged. The cleanup is also done with k.DeleteValue after the assertion. If the assertion throws, the value stays in the user's registry and the next run starts with it, which is exactly what the comment says the deletion is meant to prevent.

I considered pulling the key path into a field for a separate test. That would duplicate the setup and split one behaviour across two methods. Instead I extend this test. After the first close I read the value and compare it with new FileInfo(info).LastWriteTime.ToBinary(), as before. Then I move the file's write time forward by one hour with File.SetLastWriteTime, run Starte().Close() again, read the value a second time and compare it with the new LastWriteTime. Finally I assert that the two stored values differ. I compare against FileInfo rather than a constant DateTime on purpose. The existing check uses that exact expression, and ToBinary encodes the kind and local offset, so rebuilding the same value from FileInfo avoids surprises about time zones.

I open the key separately for each read instead of holding one handle across both program runs. I don't want the test to depend on whether a handle opened before the program writes sees the later write. A fresh OpenSubKey after each Ui.Run sidesteps that. The whole sequence sits in a try, and the finally block opens the key writable and calls DeleteValue("Upload_DT", false). The false keeps the cleanup from throwing when the value was never written. The finally also needs to handle a missing key. If the first run fails before the key is ever created, OpenSubKey returns null, and calling DeleteValue on it would hide the real failure behind a NullReferenceException. That is the only reason for that check.

For example, say UploadInfo.txt is written at 10:00:00 local time. Under the present test the value equals that time's ToBinary and is then deleted, and nothing more is checked. Under the new test the first read gives the 10:00:00 value. The write time moves to 11:00:00, the second close runs, and the second read must give the 11:00:00 value, which differs from the first. If the program kept the old value, the last two asserts would fail, and the finally would still remove Upload_DT.

The double-click part of the log test raises OnDoubleClick once through reflection. It checks that lblLogpfad flipped and that lblDBPfad matches it. A one-way switch, one that only ever shows the labels, would satisfy that. I keep the MethodInfo in a local, raise the double-click a second time, and assert that lblLogpfad is back to its value from before the first double-click and that lblDBPfad still matches it. Holding the MethodInfo in a variable also avoids repeating the long reflection expression.

The log line is checked with a regex that starts with three pairs of digits and with a fixed length of 123 characters. The regex would accept "99:99:99", so it proves the shape but not that the prefix is a time of day. I add a DateTime.ParseExact of the first eight characters with the format "HH:mm:ss" and CultureInfo.InvariantCulture. ParseExact throws on anything that is not a valid time, which fails the test. HH is the 24-hour hour specifier, so afternoon hours such as 14 parse as well, while values like 25 are rejected. This needs System.Globalization, so I add that import beside the other using directives. A line such as "14:03:27 || - Ordner Logfiles ... ||" passes both checks. A line starting "25:61:00" passes the regex today but fails the parse.

Every existing assertion stays as it is. The changes are new cases and stricter checks around the same behaviours: a second click, a second close, a second double-click, a missing download copy and a real clock value. The single-line rule for the log, the 123-character width, the visibility check and the registry comparison stay as they are.

One thing I am relying on is that Ui.Run can be called twice within one test method, as the registry case now does. The other tests call it once per method, and the helper probably starts a fresh window each time Starte is called. If a second run inside one test turned out not to be supported, the second close would have to move into its own test with its own cleanup. The assertions themselves would stay the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
 		}
 
 		[Fact]
+		public void Erster_Timertick_ohne_DLSFTP_laesst_SFTP_unveraendert()
+		{
+			File.WriteAllText(Path.Combine(Pfad, "SFTP.exe"), "alt");
+			Ui.Run(() => {
+				Starte();
+				H.Warte(2500);
+			});
+			// Without a downloaded copy there is nothing to swap in, so the existing program stays
+			// as it is and no download copy appears.
+			Assert.Equal("alt", File.ReadAllText(Path.Combine(Pfad, "SFTP.exe")));
+			Assert.False(File.Exists(Path.Combine(Pfad, "DLSFTP.exe")));
+		}
+
+		[Fact]
 		public void Suche_nach_Update_ohne_SFTP_meldet_es_mit_SFTP_startet_es_und_beendet()
 		{
 			string gestartet = Path.Combine(Ablage, "gestartet");
@@ -40,6 +55,10 @@
 				using (Dialoge d = new Dialoge("OK")) {
 					H.Klick(mf, "tsmUpdate");
 					Assert.Equal(new[] { "Kann Datei nicht finden ! Update abgebrochen" }, d.Meldungen);
+					// A second attempt is refused the same way; the first refusal leaves nothing
+					// behind that would change the outcome.
+					H.Klick(mf, "tsmUpdate");
+					Assert.Equal(new[] { "Kann Datei nicht finden ! Update abgebrochen", "Kann Datei nicht finden ! Update abgebrochen" }, d.Meldungen);
 				}
 				Assert.True(mf.Visible);
 
@@ -48,6 +67,9 @@
 				// marker's existence proves the program was actually launched.
 				File.WriteAllText(sftp, "#!/bin/sh\ntouch '" + gestartet + "'\n");
 				Process.Start("chmod", "+x '" + sftp + "'").WaitForExit();
+				// The marker must not exist yet, so that its existence afterwards comes from the
+				// launch.
+				Assert.False(File.Exists(gestartet));
 				H.Klick(mf, "toolStripMenuItem1");
 				H.Warte(500);
 				// Starting the update closes the main window, which is then either disposed or no
@@ -63,12 +85,32 @@
 			string info = Path.Combine(Pfad, "UploadInfo.txt");
 			File.WriteAllText(info, "Neu in dieser Version");
 			string schlüssel = @"SOFTWARE\GarlaTo\Hausverwaltung";
-			Ui.Run(() => Starte().Close());
-			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(schlüssel, true)) {
-				// The value is FileInfo.LastWriteTime in DateTime.ToBinary form. It is deleted
-				// afterwards so the next run starts without it.
-				Assert.Equal(new FileInfo(info).LastWriteTime.ToBinary(), (long)k.GetValue("Upload_DT"));
-				k.DeleteValue("Upload_DT");
+			try {
+				Ui.Run(() => Starte().Close());
+				long erste;
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(schlüssel, true)) {
+					// The value is FileInfo.LastWriteTime in DateTime.ToBinary form.
+					erste = (long)k.GetValue("Upload_DT");
+				}
+				Assert.Equal(new FileInfo(info).LastWriteTime.ToBinary(), erste);
+
+				// A newer UploadInfo.txt replaces the remembered time on the next close instead
+				// of the first one being kept.
+				File.SetLastWriteTime(info, new FileInfo(info).LastWriteTime.AddHours(1));
+				Ui.Run(() => Starte().Close());
+				long zweite;
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(schlüssel, true)) {
+					zweite = (long)k.GetValue("Upload_DT");
+				}
+				Assert.Equal(new FileInfo(info).LastWriteTime.ToBinary(), zweite);
+				Assert.NotEqual(erste, zweite);
+			} finally {
+				// The value is deleted afterwards, even when a check fails, so the next run starts
+				// without it. The key is missing only if the program never wrote it.
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(schlüssel, true)) {
+					if (k != null)
+						k.DeleteValue("Upload_DT", false);
+				}
 			}
 		}
 
@@ -88,8 +130,13 @@
 				bool vorher = pfad.Visible;
 				// OnDoubleClick is protected, so reflection is used to raise the main window's
 				// double-click, which toggles both path labels together.
-				typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(mf, new object[] { EventArgs.Empty });
+				System.Reflection.MethodInfo doppelklick = typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+				doppelklick.Invoke(mf, new object[] { EventArgs.Empty });
 				Assert.NotEqual(vorher, pfad.Visible);
+				Assert.Equal(pfad.Visible, H.F<Label>(mf, "lblDBPfad").Visible);
+				// A second double-click switches both labels back to how they were.
+				doppelklick.Invoke(mf, new object[] { EventArgs.Empty });
+				Assert.Equal(vorher, pfad.Visible);
 				Assert.Equal(pfad.Visible, H.F<Label>(mf, "lblDBPfad").Visible);
 			});
 			// Single asserts that exactly one non-empty log line was written; the dash run pads it
@@ -97,6 +144,8 @@
 			string zeile = Log().Split('\n').Single(z => z.Length > 0);
 			Assert.Matches(@"^\d\d:\d\d:\d\d \|\| - Ordner Logfiles sollte geöffnet werden ist aber nicht vorhanden -+ \|\|$", zeile);
 			Assert.Equal(123, zeile.Length);
+			// The regex only checks the shape of the time; it must also be a real time of day.
+			DateTime.ParseExact(zeile.Substring(0, 8), "HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 	}
 }
